The panel's background picture can only sit in the bottom-left corner of the client area. A picture meant for the right edge or the middle has to be padded with empty pixels, and that works for only one panel size. Let whoever sets up the panel, in the designer or in code, choose which corner, edge or centre the picture is aligned to, always at its own pixel size. Existing panels must keep the bottom-left position without any changes. The picture should also land cleanly in its place, with no stale copy left behind, when the client area changes size.

The background paint builds its destination rectangle from fixed arithmetic: X is always 0 and Y is the client height minus the image height. The rectangle's size is the image's own size, so the picture is never stretched. It is simply pinned to the bottom-left corner. LogonImage lets someone choose which picture is shown, but nothing beside it says where that picture goes, and the only way around this is to bake transparent margins into the bitmap.

That workaround breaks as soon as the panel changes size, because a margin that pushes the artwork to the right edge at one width is wrong at every other. The position has to be worked out from the current client size on each paint, as the vertical part already is. The horizontal part just needs the same treatment, and the vertical part needs alternatives to the bottom.

The natural vocabulary for this is ContentAlignment from System.Drawing, a namespace the file already uses. It names exactly the nine positions that make sense here, and the designer has a ready picker for it. I considered a pair of pixel offsets, but they would have the same weakness as a padded bitmap. Stretching or tiling is a different wish altogether: the present code deliberately draws at the picture's own size, and I want that to hold for every alignment.

So I add a LogonImageAlign property next to LogonImage, with BottomLeft as both its initial value and its declared default. With the declared default, the designer has no reason to write the value out for a panel nobody has touched. The setter asks for a repaint when the value really changes, so switching alignment at run time shows up at once. LogonImage's own setter only stores its value, and I leave it that way, since nothing here depends on changing it.

The arithmetic goes into one helper that takes the free width and free height, meaning client size minus image size, and maps each alignment to a corner point. One line per alignment reads as a table and is easy to check against the enum. BottomLeft falls to the default branch, so an out-of-range value cast to the enum also lands in the position the panel has always used, and painting does not fail because of it.

Take a client area of 600 by 400 and a picture of 200 by 100. Under the present lines the picture starts at 0, 300, whatever anyone would prefer. Under the new lines BottomLeft still gives 0, 300, because the free height is 300 and X stays 0. BottomRight gives 400, 300, MiddleCenter gives 200, 150, and TopRight gives 400, 0. The source rectangle and the draw call are the same in every case, so only the starting corner differs.

A picture larger than the client area makes the free space negative, and that needs no special handling. With an 800-pixel-wide picture in the same 600-pixel client, right alignment starts it at X -200, so its right edge still meets the panel's. Centring starts it at -100 and crops both sides equally. For the bottom positions a picture that is too tall loses its top, exactly as now. I keep the halving in integers so that a centred picture starts on a whole pixel and is not smeared by resampling; an odd remainder costs at most half a pixel of symmetry.

Resizing is the other half of the job. When the client area grows, probably only the newly exposed part is repainted unless something asks for more. If the height goes from 400 to 500, the bottom-aligned picture moves from row 300 to row 400, and the old copy could stay in rows 300 to 399. Right and centred alignments would bring the same trouble to width changes, so I invalidate the whole panel whenever the client size changes. I hook the client size, not the outer size, because the position is computed from it and a scroll bar appearing can alter it on its own.

That repaint is skipped when there is no picture and when the alignment is TopLeft, since the corner at 0, 0 never moves. It does apply to existing bottom-left panels that have a picture: they keep their position but get a full repaint on a client size change. I accept that small cost because their picture moves with the height as well. Wheel scrolling with the fixed background already invalidates the whole panel afterwards, so the new positions need nothing extra there.

A test should first pin the default: a fresh panel reports BottomLeft and paints the picture at the bottom-left. Then it should draw a small solid-colour picture into a bitmap for each of the nine alignments and check the corner pixels, including one picture larger than the client. Finally, changing the alignment or the client size on a live panel should raise Invalidated, while a client resize with TopLeft should not trigger this extra repaint.

@@ -1,5 +1,5 @@
 /*
- * A flow layout panel that can paint a bottom-anchored background image, a translucent inset
+ * A flow layout panel that can paint an alignable background image, a translucent inset
  * shadow and shelf strips behind its rows of children. When FixedBackground is on, wheel and
  * scroll-bar scrolling is wrapped in LockWindowUpdate calls and followed by a repaint, so the
  * background is redrawn in place instead of scrolling with the content. The drag-full-windows
@@ -122,6 +122,24 @@
             get { return myBgImage; }
             set { myBgImage = value; }
         }
+        private ContentAlignment _logonImageAlign = ContentAlignment.BottomLeft;
+        /// <summary>
+        /// Where LogonImage sits in the client area; the image always keeps its own pixel size.
+        /// </summary>
+        [DefaultValue(ContentAlignment.BottomLeft)]
+        [Category("Appearance")]
+        public ContentAlignment LogonImageAlign
+        {
+            get { return _logonImageAlign; }
+            set
+            {
+                if (_logonImageAlign != value)
+                {
+                    _logonImageAlign = value;
+                    this.Invalidate();
+                }
+            }
+        }
         private System.Drawing.Image myDrawLineImage = null;
         [Category("Appearance")]
         public System.Drawing.Image DrawLineImage
@@ -134,9 +152,10 @@
             base.OnPaintBackground(e);
             if (myBgImage != null)
             {
-                // The image is anchored to the bottom-left corner at its own pixel size: with a
-                // 400-pixel-high client and a 100-pixel-high image it covers rows 300 to 399.
-                RectangleF rect = new RectangleF(0, this.ClientSize.Height - myBgImage.Height, myBgImage.Width, myBgImage.Height);
+                // The image is drawn at its own pixel size where LogonImageAlign puts it. With the
+                // default bottom-left alignment, a 400-pixel-high client and a 100-pixel-high
+                // image it covers rows 300 to 399.
+                RectangleF rect = new RectangleF(GetLogonImageLocation(myBgImage.Size), myBgImage.Size);
                 RectangleF rect2 = new RectangleF(0, 0, myBgImage.Width, myBgImage.Height);
                 GraphicsUnit m = GraphicsUnit.Pixel;
                 e.Graphics.DrawImage(myBgImage, rect, rect2, m);
@@ -231,6 +250,29 @@
             }
         }
 
+        /// <summary>
+        /// Top-left corner for an image of the given size under the current LogonImageAlign. The
+        /// free space is negative for an image larger than the client area, which crops it on the
+        /// side away from the alignment, or on both sides when centred.
+        /// </summary>
+        private Point GetLogonImageLocation(Size imageSize)
+        {
+            int freeWidth = this.ClientSize.Width - imageSize.Width;
+            int freeHeight = this.ClientSize.Height - imageSize.Height;
+            switch (_logonImageAlign)
+            {
+                case ContentAlignment.TopLeft: return new Point(0, 0);
+                case ContentAlignment.TopCenter: return new Point(freeWidth / 2, 0);
+                case ContentAlignment.TopRight: return new Point(freeWidth, 0);
+                case ContentAlignment.MiddleLeft: return new Point(0, freeHeight / 2);
+                case ContentAlignment.MiddleCenter: return new Point(freeWidth / 2, freeHeight / 2);
+                case ContentAlignment.MiddleRight: return new Point(freeWidth, freeHeight / 2);
+                case ContentAlignment.BottomCenter: return new Point(freeWidth / 2, freeHeight);
+                case ContentAlignment.BottomRight: return new Point(freeWidth, freeHeight);
+                default: return new Point(0, freeHeight);   //BottomLeft
+            }
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // Updates are frozen while the base handler scrolls, then released and the whole panel
@@ -245,6 +287,15 @@
             else
                 base.OnMouseWheel(e);
 
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // Every alignment but top-left moves the image with the client size, so the whole
+            // panel is repainted to leave no stale copy at the old place.
+            if (myBgImage != null && _logonImageAlign != ContentAlignment.TopLeft)
+                this.Invalidate();
         }
 
         protected override void OnScroll(ScrollEventArgs se)
